The Workshop deed over-counts. It takes every built extension of the right kind anywhere on the clan's land and adds them up, provided one matching station stands somewhere on that land. An extension at an outpost far from the only forge still counts. So does a row of copies of one extension. A clan can finish the deed without ever building a working, well-fitted station. The deed should measure what a real station on the land reaches: extensions close enough to attach to it, each distinct kind counted once, judged on the clan's best station.

Today WorkshopLevel turns the deed's target prefab into a crafting station name and makes one pass over land.Objects. A built object whose station name matches sets hasStation. A built object that extends a station of that name increments extensions. At the end it returns the extension count if any matching station was seen, and 0 otherwise. Nothing in that pass reads a position, and nothing tells one extension prefab from another.

That gives two ways to over-count. The land is the union of every ward claim and outpost the clan holds, so a forge at the home ward and a forge extension at an outpost hundreds of metres away still score 1. The extension is attached to nothing and adds no level to any station. Separately, three copies of the same extension prefab around one forge score 3, even though a station's level is meant to grow with the variety of its extensions rather than with repeats. The deed is called Workshop and its progress number is plainly meant to be a station's level. The present measure can be met by scattering cheap copies of one piece anywhere on the land.

What I want is for each built extension to attach to the nearest built station of its kind that it can reach. That is probably how the game itself binds extensions, using the reach each StationExtension carries in m_maxStationDistance. Each station then gets a set of distinct extension prefab hashes, and the deed scores the largest such set. With several forges on the land, the best-fitted one decides, which matches the "level of your workshop" reading of the deed. It also stops a clan from summing extensions spread across two half-built workshops.

I considered the lighter fix of keeping the flat count but filtering extensions by distance to any matching station. That would still count duplicates. It would also credit one extension to a level built from extensions that actually sit around a different forge, so the number would not equal any real station's level. I also considered counting distinct extension kinds across the whole land without the distance test. That fixes the duplicates but not the far outpost case. Only assigning extensions to stations answers both, and it needs little more code than either half-measure.

The reach is per extension prefab, and reading it means fetching the prefab from ZNetScene and looking up its StationExtension component. The file already caches the same component lookup in ExtensionStationOf, keyed by prefab hash, and stores a result only when the prefab was found. I give the reach its own small static dictionary, filled by a companion function under the same rule. A prefab that ZNetScene cannot resolve yet gives a reach of 0 and is retried on a later pass. It is not frozen at 0. A negative configured distance clamps to 0, and an extension with reach 0 attaches to nothing. That is the safe reading of a broken prefab.

The assignment helper takes the list of matching stations, the extension's position and its reach. It keeps the station with the smallest squared 3D distance that is no greater than reach squared. A station exactly at the edge still counts, and when two stations tie on distance the first in land order keeps the extension. I use full 3D distance rather than the horizontal distance that land gathering uses. Gathering decides what stands on the land's footprint. Attachment is about physical closeness, and an extension on the floor above a forge is as near as one beside it. Squared distances avoid a square root per pair. The sets of extensions and stations on one clan's land are small, so the stations-times-extensions loop costs nothing worth worrying about.

The per-station sets are keyed by the station ZDO's m_uid, which ZDOs already carry and which the gathering step relies on for deduplication. The value is a HashSet of extension prefab hashes, so a second copy of the same extension adds nothing. The final score is the largest set size, or 0 when no extension attached anywhere.

Worked examples show the change. A forge at the origin with three copies of one forge extension a couple of metres away scores 3 today and 1 afterwards. A forge at the home ward with one forge extension at an outpost far off scores 1 today and 0 afterwards, because that extension reaches no station. Two different forge extensions beside one forge score 2 both before and after. Forge A with two distinct extensions and forge B with one scores 3 today and 2 afterwards, the level of forge A.

Some behaviour stays as it is. An unknown target prefab, or one without a crafting station, still gives 0 before any scanning. Only objects that pass Built are considered, for stations and extensions alike. With no matching station on the land the result is still 0, and I return early in that case, before any positions are read. The function keeps its name, its static signature and its int result, and the Workshop case in MeasureClanDeed still hands the number to Advance.

This does change a number players see. A clan whose Workshop deed sat at a high count from duplicates or stray extensions will measure lower on the next pass. Whether Advance ever lowers stored progress is decided elsewhere; probably it only records forward movement, which still has to be checked. Either way, the deed now finishes only when a real station reaches the target.

The header of the file lists what the static caches hold, and it needs the extension reach added. The comment above WorkshopLevel says the result is "the number of built extensions around a station", which becomes false, so it gets rewritten to describe the best station's level. The Workshop case in MeasureClanDeed gets a short comment in the style of its neighbours, saying what is scored.

A test should pin down five things. First, duplicates: one station with three copies of one extension prefab in reach scores 1. Second, reach: an extension at exactly its m_maxStationDistance from a station attaches, and one just beyond it does not. Third, nearest wins: an extension between two stations of the same kind attaches only to the closer one, so it never lifts both. Fourth, best station: sets of 2 and 1 report 2. Fifth, missing prefabs: an extension whose prefab ZNetScene cannot resolve yet contributes nothing and is not cached, so once the prefab resolves it starts counting.

One more edge case concerns stations and extensions on the same hash. An object whose prefab is itself a station of the target name goes to the station list. Because of the else branch it can never also count as an extension, as before.

Finally, scope. Fortify, Fields and the stockpile measures share the same land scan. They count objects or stock rather than levels, so they have no attachment to model, and I leave them untouched. The change stays inside the Workshop measure and the one lookup it needs.

@@ -4,9 +4,9 @@
  * vehicles, banners and portals belong to the clan. Each measure turns into a number passed to
  * Advance, and MeasureDeeds reports whether any deed moved. A LandLook travels by ref through one
  * MeasureDeeds pass. It is built on first need, so land objects, chest totals and member packs are
- * gathered at most once per pass. Static caches keep station, extension and crop lookups, and the
- * tameable and portal prefab lists are rebuilt at most every 300 seconds. The same part also
- * parses 'item:amount' specs and formats names, positions and durations for text.
+ * gathered at most once per pass. Static caches keep station, extension, extension reach and crop
+ * lookups, and the tameable and portal prefab lists are rebuilt at most every 300 seconds. The
+ * same part also parses 'item:amount' specs and formats names, positions and durations for text.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,8 @@
                     // the sturdy prefixes.
                     return Advance(clan, deed, Land(clan, ref land).Objects.Count(z => Built(z) && Sturdy(PrefabName(z))), now);
                 case DeedKind.Workshop:
+                    // Scores the level of the best-fitted station of the target kind on the land:
+                    // the different extensions standing within reach of it.
                     return Advance(clan, deed, WorkshopLevel(Land(clan, ref land), deed.target), now);
                 case DeedKind.Fields:
                     // Counts the target sapling together with anything it has grown into.
@@ -541,7 +543,8 @@
             return false;
         }
 
-        // The number of built extensions around a station, or 0 when the station itself is not built on the land.
+        // The level of the best-fitted built station of that kind on the land: how many different
+        // extensions are attached to it. 0 when no such station is built on the land.
         static int WorkshopLevel(LandLook land, string station)
         {
             // The target prefab is turned into its crafting station's name; an unknown prefab or
@@ -549,18 +552,59 @@
             string name = StationNameOf(station);
             if (string.IsNullOrEmpty(name)) return 0;
 
-            bool hasStation = false;
-            int  extensions = 0;
+            var stations   = new List<ZDO>();
+            var extensions = new List<ZDO>();
             foreach (ZDO z in land.Objects)
             {
                 if (!Built(z)) continue;
                 int hash = z.GetPrefab();
-                // Extensions are matched by the name of the station they extend. A forge with
-                // three built forge extensions gives 3, and extensions with no built forge give 0.
-                if (StationNameOfHash(hash) == name) hasStation = true;
-                else if (ExtensionStationOf(hash) == name) extensions++;
-            }
-            return hasStation ? extensions : 0;
+                // Extensions are matched by the name of the station they extend.
+                if (StationNameOfHash(hash) == name) stations.Add(z);
+                else if (ExtensionStationOf(hash) == name) extensions.Add(z);
+            }
+            // Extensions with no built station of their kind give 0.
+            if (stations.Count == 0) return 0;
+
+            // Each extension attaches to the nearest station it can reach, and each station keeps
+            // the set of extension prefabs attached to it. A second copy of the same extension adds
+            // nothing: a forge with three copies of one forge extension gives 1, not 3. An
+            // extension out of reach of every station, such as one at a distant outpost, counts
+            // for none.
+            var attached = new Dictionary<ZDOID, HashSet<int>>();
+            foreach (ZDO extension in extensions)
+            {
+                int hash = extension.GetPrefab();
+                ZDO host = NearestStationInReach(stations, extension.GetPosition(), ExtensionReachOf(hash));
+                if (host == null) continue;
+                HashSet<int> kinds;
+                if (!attached.TryGetValue(host.m_uid, out kinds)) attached[host.m_uid] = kinds = new HashSet<int>();
+                kinds.Add(hash);
+            }
+
+            // The best station decides: forges with two and one different extensions give 2.
+            int best = 0;
+            foreach (HashSet<int> kinds in attached.Values)
+                best = Mathf.Max(best, kinds.Count);
+            return best;
+        }
+
+        // The station closest to a point, measured in full 3D, among those no farther than reach;
+        // null when none is in reach. A station exactly at the reach still counts, and on equal
+        // distances the first in the list is kept.
+        static ZDO NearestStationInReach(List<ZDO> stations, Vector3 at, float reach)
+        {
+            if (reach <= 0f) return null;
+            ZDO   nearest = null;
+            float bestSq  = reach * reach;
+            foreach (ZDO candidate in stations)
+            {
+                float d = (candidate.GetPosition() - at).sqrMagnitude;
+                if (d > bestSq) continue;
+                if (nearest != null && d >= bestSq) continue;
+                nearest = candidate;
+                bestSq  = d;
+            }
+            return nearest;
         }
 
         static string StationNameOf(string prefab)
@@ -596,6 +640,22 @@
             name = extension != null && extension.m_craftingStation != null ? extension.m_craftingStation.m_name : null;
             if (go != null) ExtensionStations[prefab] = name;
             return name;
+        }
+
+        // How far each extension prefab reaches for its station, keyed by prefab hash.
+        static readonly Dictionary<int, float> ExtensionReaches = new Dictionary<int, float>();
+
+        static float ExtensionReachOf(int prefab)
+        {
+            float reach;
+            // Same caching rule as ExtensionStationOf: a prefab that can't be found yet gives 0 and
+            // is looked up again later. A prefab without an extension reaches nothing.
+            if (ExtensionReaches.TryGetValue(prefab, out reach)) return reach;
+            GameObject       go        = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
+            StationExtension extension = go != null ? go.GetComponentInChildren<StationExtension>(true) : null;
+            reach = extension != null ? Mathf.Max(0f, extension.m_maxStationDistance) : 0f;
+            if (go != null) ExtensionReaches[prefab] = reach;
+            return reach;
         }
 
         // A sapling counts as itself and as anything it grows into.
